Renaming a registry value to the name it already has, or to one that differs only in letter case, destroys the value and its data. Such a rename must keep the data: the same name leaves the value untouched, and a case change gives it the new casing.

RenameValue reads the data and kind of oldName, writes them under newName, then deletes oldName. That is sound only while the two names refer to different values. Windows treats registry value names as case-insensitive, so when the names match apart from case, the write lands on the value that is already there and the delete removes that same value. Nothing is left, and since neither call has a reason to fail, the caller is told the rename worked.

Take a value called Path. With oldName "Path" and newName "PATH", the present code writes the data back to the one existing value and then deletes it, so the key ends up with neither name. With "Path" and "Path" the result is the same loss. Under the new lines the first call ends with a value named PATH holding the data and kind that were read, and the second returns with Path as it was. A rename from "Path" to "LibPath" still writes first and deletes second, exactly as now.

Returning early for every case-insensitive match would stop the loss, but it would silently ignore a request to change the casing. Writing over the existing value does not help either, because the registry keeps the casing the value was created with; it has to be deleted and created again. I could simply delete first and write afterwards, but then a write that is refused would cost the data. So I keep the present order and write once more after the delete when only the case differs. The first write proves that the data and kind are accepted while the value still exists. A small window remains between the delete and the last write, which I accept because the same data has just been stored through the same key.

The check for identical names sits after the two reads, so whatever those reads do for a missing value stays the same for that call too. The comparison is ordinal, since value names should not depend on the culture of the process, and it needs the System namespace. The signature does not change, so the agent and the console extension, which both register this class as IRegistryPlugin, are unaffected. Tests should pin down the identical name, the case-only change with data and kind preserved, and an ordinary rename; a fake key used for them has to compare names without regard to case, or it will hide the fault.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -156,6 +157,10 @@
     /// <summary>
     ///     Renames the specified value.
     /// </summary>
+    /// <remarks>
+    ///     Registry value names are case-insensitive. Renaming a value to its current name leaves it untouched;
+    ///     a new name that differs only in case recreates the value with the new casing.
+    /// </remarks>
     /// <param name="computerName">
     ///     Specifies the name of the computer on which the registry key resides. If <see langword="null" />
     ///     or an empty string (“”) is specified, the local computer is used.
@@ -174,8 +179,17 @@
         if (key == null) throw new KeyNotFoundException($"Could not find registry key {subKey}");
         var value = key.GetValue(oldName, null, ObvilixRegistryValueOptions.DoNotExpandEnvironmentNames);
         var valueKind = key.GetValueKind(oldName);
+        if (string.Equals(oldName, newName, StringComparison.Ordinal)) return;
+
+        // When only the case differs, both names refer to the same registry value
+        var isCaseChange = string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase);
+
+        // Write before deleting, so that a rejected write never costs the existing data
         key.SetValue(newName, value, valueKind);
         key.DeleteValue(oldName);
+
+        // The delete has removed the only copy, so create it again with the new casing
+        if (isCaseChange) key.SetValue(newName, value, valueKind);
     }
 
     /// <summary>
